Make the text of a request depend only on what the request carries. Today the params come out in whatever order the hash table gives them, and numbers follow the device's language, so a fraction can be written with a comma. An array or list passed as a value ends up as its type name, and there is no way to add values to a key one at a time.

Wanted: a fixed param order, numbers written alike on every device, and lists written as their comma-separated items. Callers should also be able to call AddParamItem(key, item) to add a further value under a key. Single text and whole-number values should read as they do now.

The params of a request live in m_params, a plain Hashtable, and ToUrl walks it with a foreach over DictionaryEntry. For each pair it writes an ampersand, the key, an equals sign and the escaped result of pair.Value.ToString(). Three things in that loop are left to chance or go wrong: the order of the pairs, the way numbers are spelled, and what happens to a value that holds more than one thing.

The order is the simplest of these. A Hashtable promises nothing about enumeration; what comes out depends on hash codes, on the size of the table and on collisions. Two requests built with the same params can therefore be written differently, which makes the text awkward to compare or search. I want one order that follows from the keys alone.

The number format is worse, because it changes the meaning. ToString() without a culture uses the current one. A value of 1.5f becomes "1.5" on an English device and "1,5" on a device whose language uses a decimal comma, and EscapeURL then faithfully encodes that comma. Whoever parses the value at the other end has no means of knowing which device wrote it, so a number that works for one player may be misread for another.

Lists are a plain gap. AddParam takes any object, so passing an array compiles and looks right, but calling ToString() on an int array yields "System.Int32[]". The receiver gets the name of a type in place of the values. AddParam also replaces whatever the key held, as its comment says, so a caller who finds the items one after another must either join them by hand or gather them in a collection that the text cannot express anyway.

For the order I weigh keeping the sequence in which params were added against sorting by key. Remembering the sequence needs a second collection beside m_params, and that field is public, so anything writing to it directly would leave the two out of step. Sorting needs no extra state and treats every entry alike, however it got there. I sort with string.CompareOrdinal, because a culture-aware comparison would bring the device's language back in by another door. The one loose end is two different key objects with the same text, such as the number 1 and the string "1"; their relative order stays undefined, and I accept that since such a request is ambiguous already.

For numbers I ask whether the value is IFormattable and, if so, format it with a null format and the invariant culture. That keeps the default format, so the integer 42 is still "42", and only the culture-dependent parts become fixed. Dates are covered by the same rule and take the invariant layout. Values that are not IFormattable, strings and booleans among them, still go through their own ToString(). Keys pass through the same function, so a numeric key cannot vary either.

For lists I choose one value with the items joined by commas, not the key repeated once per item. One pair per key matches what m_params holds, and an empty list still shows up as a key with an empty value instead of vanishing. The price is that a string item which itself contains a comma cannot be told apart from two items; for ids and counts that does not matter, and a caller with free text can still join it in their own way and pass a string. The whole joined text is escaped once, exactly as a single value is. This also makes the culture fix a precondition: with a decimal comma, the items 1.5 and 2 would read as three numbers.

What counts as a list needs care. Testing for IList alone is tempting, but some types, JSON wrappers for example, implement IList and still have a useful ToString() for a single value, and may throw when enumerated as something they are not. So I accept only arrays, ArrayList and the generic List, whose present text is merely a type name and which nobody can sensibly depend on. A byte array is left out on purpose: it is a block of data, and spelling it as thousands of comma-separated numbers would bloat the text for no gain. It keeps the text it has today.

Take a request with "rate" set to 1.5f and "ids" set to an int array of 3 and 5, on a device with a decimal comma. Under the present loop the rate is "1,5" before escaping, the ids are "System.Int32[]", and either may come first. Under the new code "ids" always comes first with "3,5" before escaping, followed by "rate" with "1.5", on every device.

To add values one by one I introduce AddParamItem. It builds a fresh ArrayList from whatever the key holds, adds the new item and stores the result. If the key holds a single value of 3, calling AddParamItem with 5 leaves a list of 3 and 5, written as "3,5"; calling AddParam with 5 instead still leaves just 5. Copying matters when the key holds a list the caller passed in: appending to that object directly would silently change the caller's own collection. The repeated copying is negligible for the handful of items a request carries. An unset key simply starts a list of one item, which is written just like a single value.

Null values stay as they are. Today pair.Value.ToString() throws on a null value, and the final value.ToString() in the new code throws in the same way, for a null item inside a list as well. Turning null into an empty string would quietly change what a caller's mistake does, and that is a separate decision.

Existing callers need no change. ActionModel adds its item id under "key1" through AddParam, and the wrapper calls ToUrl() on a NetParam; both signatures are untouched and ToUrl stays virtual, so MdNetParam can still derive from the class as before. The conversion happens only when the text is written, so m_params keeps the original objects and code that reads them back finds the same types it put in.

That choice has a limit I should state. Requests sent over the socket probably read m_params on their own and not through this text. If so, a list under a key reaches that code as a list object, just as an array passed to AddParam does now, and it still has to be checked how it is serialized there before anyone uses AddParamItem for such a request. I prefer that to converting lists inside AddParam, which would alter stored values, perhaps including ones meant to stay as objects.

A test should pin the order by adding the same params in two different sequences and comparing the part after the reqno. It should set a culture with a decimal comma and expect 1.5f to be written with a point, and expect an array, an ArrayList and a generic List with equal items to give equal text. It should cover an empty list, a list whose first item is an empty string, since the separator must still follow it, and a byte array that is not taken apart. For AddParamItem it should check the unset key, a single earlier value, and that a list passed in by the caller has the same length afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using client_netio_protocol;
@@ -74,6 +76,10 @@
     /// 1 for the requests of the login (SetIsLogin), sent as "lg".
     /// </summary>
     public int m_is_login;
+    /// <summary>
+    /// The params by key, as the caller gave them; a key filled by AddParamItem holds an ArrayList.
+    /// They become text only in ToUrl.
+    /// </summary>
     public Hashtable m_params = new Hashtable();
     /// <summary>
     /// A negative value lets SocketNet pick the mask delay; otherwise the least time the request
@@ -110,6 +116,10 @@
     public float m_send_realtime;
 
     public const float DEFAULT_TIME_OUT = 15f;
+    /// <summary>
+    /// Stands between the items of a list value in the request text.
+    /// </summary>
+    private const char LIST_SEPARATOR = ',';
 
     public NetParam()
     {
@@ -132,11 +142,38 @@
     }
 
     /// <summary>
-    /// A later value for the same key replaces the earlier one.
+    /// A later value for the same key replaces the earlier one; AddParamItem keeps both. ToUrl
+    /// writes an array or a list as its items, except for a byte array.
     /// </summary>
     public void AddParam(object key, object value)
     {
         m_params[key] = value;
+    }
+
+    /// <summary>
+    /// Adds one more item under the key and keeps what it holds. A single value set before becomes
+    /// the first item; a list set before is copied, so the caller's own list is not changed.
+    /// </summary>
+    public void AddParamItem(object key, object item)
+    {
+        ArrayList items = new ArrayList();
+        if (m_params.ContainsKey(key))
+        {
+            object current = m_params[key];
+            if (IsList(current))
+            {
+                foreach (object earlier in (IEnumerable)current)
+                {
+                    items.Add(earlier);
+                }
+            }
+            else
+            {
+                items.Add(current);
+            }
+        }
+        items.Add(item);
+        m_params[key] = items;
     }
 
     public void SetIsLogin()
@@ -170,7 +207,8 @@
     }
 
     /// <summary>
-    /// The request as text: the host, then the command and the params as a query.
+    /// The request as text: the host, then the command and the params as a query. The params are
+    /// sorted by key and written without regard to the language of the device.
     /// </summary>
     public virtual string ToUrl()
     {
@@ -180,13 +218,83 @@
         builder.Append(m_command);
         builder.Append("&reqno=");
         builder.Append(m_seq_num);
-        foreach (DictionaryEntry pair in m_params)
+        AppendParams(builder);
+        return builder.ToString();
+    }
+
+    private void AppendParams(StringBuilder builder)
+    {
+        List<object> keys = new List<object>();
+        foreach (object key in m_params.Keys)
+        {
+            keys.Add(key);
+        }
+        keys.Sort(CompareKeys);
+        foreach (object key in keys)
         {
             builder.Append('&');
-            builder.Append(pair.Key);
+            builder.Append(ScalarText(key));
             builder.Append('=');
-            builder.Append(WWW.EscapeURL(pair.Value.ToString()));
-        }
-        return builder.ToString();
+            builder.Append(WWW.EscapeURL(ParamText(m_params[key])));
+        }
+    }
+
+    private static int CompareKeys(object left, object right)
+    {
+        return string.CompareOrdinal(ScalarText(left), ScalarText(right));
+    }
+
+    /// <summary>
+    /// The text of a param before escaping; the items of a list are joined by LIST_SEPARATOR.
+    /// </summary>
+    private static string ParamText(object value)
+    {
+        if (!IsList(value))
+        {
+            return ScalarText(value);
+        }
+        StringBuilder text = new StringBuilder();
+        bool first = true;
+        foreach (object item in (IEnumerable)value)
+        {
+            if (!first)
+            {
+                text.Append(LIST_SEPARATOR);
+            }
+            text.Append(ScalarText(item));
+            first = false;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Numbers and dates are written the same way on every device.
+    /// </summary>
+    private static string ScalarText(object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// True for arrays, ArrayList and List. Other types that implement IList may have a text of
+    /// their own and keep it; a byte array is data and is not taken apart.
+    /// </summary>
+    private static bool IsList(object value)
+    {
+        if (value is byte[])
+        {
+            return false;
+        }
+        if (value is Array || value is ArrayList)
+        {
+            return true;
+        }
+        return value is IList && value.GetType().IsGenericType
+            && value.GetType().GetGenericTypeDefinition() == typeof(List<>);
     }
 }
